A map tile stores how many troops, heroes and knights a march to it may take, but it cannot say whether a particular march keeps to those limits. Every window has to interpret the raw numbers itself, and it is easy to test the required flag and forget the range. The tile should judge given troop, hero and knight counts. It should report what is wrong (nothing chosen though required, too few, too many) and which of the three is at fault first. Optional choices may be left out, and an upper limit of 0 means no cap. Existing fields and callers must keep working unchanged.

The tile carries three SelectLimit values, one each for troops, heroes and knights, and each is three bare integers: a select type, a lower number and an upper number. The only rule attached to them is a sentence in the comment, which says that m_select_type 0 means the choice is required. Nothing beside the data applies that rule or the range, so whoever holds a march has to rebuild the meaning from the comment.

The cost already shows in the program. MarchSelectCtl tests m_hero_limit.m_select_type == 0 together with a flag for having a hero, which answers only whether a hero is missing. Take a hero limit with type 0, lower 1 and upper 3. With no hero, that condition catches the march. With five heroes, the same condition is false, so it says nothing about the upper number. The range may well be checked somewhere else, which would still have to be confirmed, but the rule is then spread over several places instead of sitting next to the numbers.

I want the judgement in two layers. The struct judges a single number, because the required rule and the range belong to one limit and are the same for troops, heroes and knights. The tile then asks its three limits in turn. Writing the comparison three times at tile level would invite the copies to drift apart, and putting it in a window would leave the next window to write it again.

A plain bool would be too little. A player who forgot a hero needs a different message from one who took too many, and the caller also has to know whether troops, heroes or knights are meant. So the result is a small enum with OK, MISSING, TOO_FEW and TOO_MANY, and an out parameter names the part. The tile returns no text, because wording belongs to the windows. Both enums nest inside MapTileBase next to SelectLimit, in the capital-letter style the program uses for values such as TILE_BELONG_TYPE.KVK_RELIVE_ZONE.

The order inside the single check matters. Zero or less counts as nothing chosen, and only then does the select type decide: type 0 gives MISSING, any other type gives OK. That means an optional limit with type 1, lower 2 and upper 4 accepts a march with none, while one gives TOO_FEW, three gives OK and five gives TOO_MANY. If the lower number were compared first, leaving out an optional choice would be refused as too few, which contradicts its being optional. For the required hero limit above, zero gives MISSING and five gives TOO_MANY, the case the select type alone cannot detect.

The upper number needs one decision that the present comment does not settle. SelectLimit is a struct, so a tile whose limits were never filled holds 0 in all three fields. Read literally, an upper number of 0 would refuse any march that takes anything at all, while type 0 insists that something be taken, so no march could ever pass. I therefore treat 0 as no cap and say so in the comment on the struct. An unfilled limit still counts as required, which matches the existing meaning of type 0. A caller that starts passing knight counts should probably confirm that MapModel fills the knight limit where knights are optional.

When several parts fail at once, the tile reports the first in the order troops, heroes, knights, which is the order in which the fields stand. One answer is enough for a window that shows one message, and a fixed order keeps that message stable. On success the part is NONE, so a caller never reads a stale name next to OK. I note the order beside the three fields as well, since that is where someone would look when changing a limit.

Compatibility is simple. The three integers stay public fields with their names and types, so direct reads like the one in MarchSelectCtl compile and give the same value. The struct gains a method but no new state. GetClone starts from MemberwiseClone, which copies the limits by value, so a clone whose limits a window has changed is judged by its own numbers and the source tile by its own. I leave the windows alone here; moving them over to the new check is separate work.

Tests should pin down the edges: counts equal to the lower and upper numbers are accepted, one below and one above are refused, zero is judged by the select type, and an upper number of 0 accepts a large count. For the tile as a whole, a march failing on both heroes and knights should name heroes, and a march that fits should return OK with NONE. One more case should change a limit on a clone and check that the source tile still gives its earlier answer.

@@ -3,19 +3,47 @@
 
 /// <summary>
 /// One tile of the world map as MapModel keeps it: what stands on it (city, wild, resource,
-/// monster...), who owns it and what a march to it may carry.
+/// monster...), who owns it and what a march to it may carry. CheckMarch tells whether a given
+/// march keeps to that.
 /// </summary>
 public class MapTileBase
 {
+    /// <summary>How a chosen number compares with a SelectLimit.</summary>
+    public enum LimitCheck { OK, MISSING, TOO_FEW, TOO_MANY }
+
+    /// <summary>The part of a march a LimitCheck is about.</summary>
+    public enum MarchPart { NONE, TROOP, HERO, KNIGHT }
+
     /// <summary>
     /// How many troops, heroes or knights a march to this tile may take; m_select_type 0 means
-    /// the choice is required.
+    /// the choice is required, any other type that it may be left out. An upper limit of 0 means
+    /// there is no cap.
     /// </summary>
     public struct SelectLimit
     {
         public int m_select_type;
         public int m_lower_limit_num;
         public int m_upper_limit_num;
+
+        /// <summary>
+        /// Judge the number a march takes; the range only counts once something is taken.
+        /// </summary>
+        public LimitCheck Check(int num)
+        {
+            if (num <= 0)
+            {
+                return m_select_type == 0 ? LimitCheck.MISSING : LimitCheck.OK;
+            }
+            if (num < m_lower_limit_num)
+            {
+                return LimitCheck.TOO_FEW;
+            }
+            if (m_upper_limit_num > 0 && num > m_upper_limit_num)
+            {
+                return LimitCheck.TOO_MANY;
+            }
+            return LimitCheck.OK;
+        }
     }
 
     public int m_tile_id;
@@ -66,6 +94,7 @@
     public List<int> m_depend_research_id_list = new List<int>();
     public WildBase m_wild_base;
 
+    // CheckMarch judges these in this order; one left unfilled is required and has no cap.
     public SelectLimit m_troop_limit;
     public SelectLimit m_hero_limit;
     public SelectLimit m_knight_limit;
@@ -79,4 +108,29 @@
         clone.m_depend_research_id_list = new List<int>(m_depend_research_id_list);
         return clone;
     }
+
+    /// <summary>
+    /// Whether a march with these numbers keeps to the tile's limits. part names the first of
+    /// troops, heroes and knights that does not, or is NONE when all of them do.
+    /// </summary>
+    public LimitCheck CheckMarch(int troop_num, int hero_num, int knight_num, out MarchPart part)
+    {
+        part = MarchPart.TROOP;
+        LimitCheck result = m_troop_limit.Check(troop_num);
+        if (result == LimitCheck.OK)
+        {
+            part = MarchPart.HERO;
+            result = m_hero_limit.Check(hero_num);
+        }
+        if (result == LimitCheck.OK)
+        {
+            part = MarchPart.KNIGHT;
+            result = m_knight_limit.Check(knight_num);
+        }
+        if (result == LimitCheck.OK)
+        {
+            part = MarchPart.NONE;
+        }
+        return result;
+    }
 }
